The transfer queue reaches disk only when the application exits normally. If the process crashes, is killed, or Windows shuts down without a clean exit, everything queued in that session is lost. Worse, a queue file left by an earlier session stays in place and would be offered again as if it were current. While the app runs, the pending queue should be kept on disk every few seconds. Doing so must not rewrite an unchanged file, must not delete a saved queue the user has not yet been asked to restore, and must not flood the log if the disk refuses writes.

Today the only writer of the queue file is SaveQueue, and the only routine caller is Shutdown, which OnExit invokes; MainViewModel also calls Shutdown directly. SaveQueue snapshots the unfinished, non-delete items of Queue.Items into SavedTransfer records. If that list is empty it deletes AppPaths.QueueFile. Otherwise it serializes the list and hands it to AppPaths.AtomicWrite. Nothing happens between startup and exit. The unhandled-exception handler on the AppDomain only logs, and a process that is terminated never reaches OnExit at all.

That leaves two concrete failure modes. First, a user queues three uploads and the process dies twenty seconds later. Today nothing is written, so the three uploads are gone. Second, if a file from a previous session was still lying around, it survives untouched and the next start offers that older queue for restore, which no longer reflects what the user was doing. The fix is to persist the queue while the application is running, not only on the way out.

I want a periodic save rather than a save hooked to queue changes. The only things I can rely on from TransferQueue here are Items, MaxParallel, MaxRetries, RetryDelay, PreserveTimestamps, the limiters and DisposeAsync. I do not want to depend on change notifications it may or may not raise, or on which thread they arrive. A DispatcherTimer fits well. System.Windows.Threading is already imported, Initialize runs on the UI thread from OnStartup, and so the timer ticks on the same thread that already enumerates Queue.Items elsewhere. The main window reads Queue.Items from the UI as well, so enumerating it there is probably safe. I create the timer at Background priority so a tick never competes with input or rendering, and I expose the interval as a public static value of fifteen seconds.

The first design question is what an autosave does when nothing is pending. The explicit save deletes the file in that case, and Shutdown must keep doing exactly that. If an autosave did the same, it would run into the restore flow. MainViewModel calls LoadSavedQueue, probably at startup, and may ask the user whether to restore. A modal dialog pumps messages, so a tick can fire while the question is on screen. At that moment the live queue is empty, and the file from the previous session would be deleted before the user has answered.

To avoid that, I keep one field: the JSON this session last wrote, or null if this session has no file of its own on disk. An autosave with an empty list only deletes the file when that field is non-null, meaning the file is one this session wrote. After deleting, the field goes back to null. So an earlier session's file is left alone until this session either writes its own content or exits. On exit, the explicit save deletes it as it does today. The explicit path ignores the field for deciding what to do, so its observable behaviour at shutdown is unchanged.

The second question is disk churn. SavedTransfer holds only the site id, direction, both paths and the directory flag, not progress. The serialized text therefore changes only when items are added, finish, or are removed. An autosave compares the fresh JSON with the last written JSON and skips the write when they match. A quiet or steadily progressing queue then costs one serialization per tick and no I/O. The explicit save still always writes, just as it does now. That keeps Shutdown authoritative even if someone edited the file on disk in the meantime.

The third question is error reporting. The existing catch logs "Could not save the queue" with the exception message. On a read-only or full disk, a timer would repeat that line every fifteen seconds for the rest of the session. So I keep a flag: an autosave failure is logged once, and later autosave failures stay quiet until a save succeeds again, which clears the flag. Failures of the explicit save are always logged, as today.

Structurally, SaveQueue stays public with its current signature and becomes a thin call into a private core method that takes an autosave flag. Callers such as Shutdown see no difference. The LINQ snapshot stays outside the try block exactly as it is now. I do not want a new behaviour where an exception from Items is swallowed on the explicit path.

Shutdown has to stop the timer before anything is disposed. Otherwise a tick could enumerate a queue that DisposeAsync is tearing down. Stopping happens on the UI thread, the same thread the tick runs on, so once Stop returns no tick can interleave with the rest of Shutdown. I also null the field. Shutdown can run twice, once from MainViewModel and once from OnExit, and the null-conditional Stop makes stopping the timer in the second call harmless. The comment above SaveQueue in Shutdown gets a sentence about this ordering, and the file header comment, which describes when the queue is persisted, needs updating too, since it currently says that happens on exit only.

Initialize starts the timer after Queue, Settings and Edits exist. The helper first stops any existing timer, so calling Initialize again would not leave two timers firing. It then builds a fresh one with the interval and a tick handler that calls the core save in autosave mode.

With a crash in mind, what this buys is bounded loss rather than zero loss. If the process dies, the queue file reflects the state at the last tick that saw a change, so at most the last interval of queue edits can be missing. I deliberately do not try to save from the AppDomain unhandled-exception handler. That handler may run on a worker thread while the UI thread is in an unknown state, and enumerating the queue there is a race I cannot justify.

Two worked examples. Start with no queue file and enqueue two downloads. Today the file stays absent until a clean exit. With the timer, the first tick finds two pending items and a null last-written value, so it writes the file and remembers the JSON. Later ticks see identical JSON and write nothing. When both downloads finish, the next tick finds zero pending with a non-null last-written value, deletes the file and resets the field to null.

Now start with an old file holding two entries and an empty live queue. A tick finds zero pending and a null last-written value, so it returns without touching the file, and the restore prompt still has its data. If the user restores, the entries enter the queue and the next tick writes them out as this session's file. If the user declines, the file stays until the explicit save at shutdown deletes it, as it does today.

A test should check four things. An autosave with an empty queue does not delete a pre-existing file. Unchanged content does not trigger a second AtomicWrite. A drained queue deletes a file this session wrote. Shutdown stops the timer before disposal, and calling it twice does not throw. A failing write should produce exactly one warning across several ticks, and a fresh warning after a success followed by another failure.

@@ -3,7 +3,9 @@
  * root. On startup, error handlers and extra code pages are registered first.
  * AppServices.Initialize then builds the services before the main window exists, and a URL in the
  * first argument can trigger a quick connect. The AppServices properties hold null until
- * Initialize runs. ApplySettings copies user settings onto the transfer queue. On exit, Shutdown
+ * Initialize runs. ApplySettings copies user settings onto the transfer queue. While the
+ * application runs, the pending queue is also written to disk periodically, so a crash or a killed
+ * process loses at most the last interval of queue changes. On exit, Shutdown stops that timer and
  * persists the pending queue and the settings before disposing the services.
  */
 using System;
@@ -88,6 +90,16 @@
     public static TransferQueue Queue { get; private set; } = null!;
     public static EditManager Edits { get; private set; } = null!;
 
+    /// <summary>How often the pending queue is written to disk while the application runs.</summary>
+    public static readonly TimeSpan QueueAutosaveInterval = TimeSpan.FromSeconds(15);
+
+    private static DispatcherTimer? _queueAutosave;
+    // The JSON this session last wrote to the queue file, or null while this session has no file
+    // of its own on disk (never written, or deleted again after the queue drained).
+    private static string? _lastSavedQueueJson;
+    // Set after an autosave fails, so the same failure is not logged again on every tick.
+    private static bool _queueAutosaveFailed;
+
     public static void Initialize()
     {
         Registry = new ProtocolRegistry();
@@ -112,7 +124,21 @@
         // one and writes the other.
         ApplySettings();
         Edits = new EditManager();
+        StartQueueAutosave();
         Log.Info("app", $"WelneLix {typeof(AppServices).Assembly.GetName().Version} started, data in {AppPaths.Root}");
+    }
+
+    private static void StartQueueAutosave()
+    {
+        // The timer belongs to the UI dispatcher, the same thread that enumerates the queue
+        // elsewhere, and runs at background priority so it never competes with input.
+        _queueAutosave?.Stop();
+        _queueAutosave = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = QueueAutosaveInterval
+        };
+        _queueAutosave.Tick += (_, _) => SaveQueueCore(autosave: true);
+        _queueAutosave.Start();
     }
 
     public static void ApplySettings()
@@ -130,7 +156,9 @@
     }
 
     /// <summary>Remember what is queued so a closed window does not silently lose it.</summary>
-    public static void SaveQueue()
+    public static void SaveQueue() => SaveQueueCore(autosave: false);
+
+    private static void SaveQueueCore(bool autosave)
     {
         // Finished items and delete operations are left out, so only unfinished uploads and
         // downloads are saved.
@@ -140,17 +168,34 @@
         try
         {
             // When nothing is pending, the old file is deleted so a stale queue is not reloaded on
-            // the next start.
+            // the next start. An autosave only deletes a file this session wrote itself, so a queue
+            // from an earlier session survives until the user has been asked to restore it.
             if (remaining.Count == 0)
             {
+                if (autosave && _lastSavedQueueJson == null)
+                    return;
                 if (File.Exists(AppPaths.QueueFile))
                     File.Delete(AppPaths.QueueFile);
+                _lastSavedQueueJson = null;
+                _queueAutosaveFailed = false;
                 return;
             }
-            AppPaths.AtomicWrite(AppPaths.QueueFile,
-                System.Text.Json.JsonSerializer.Serialize(remaining, JsonOpts.Default));
+            var json = System.Text.Json.JsonSerializer.Serialize(remaining, JsonOpts.Default);
+            // An autosave skips content that is already on disk, so a quiet queue costs no writes.
+            if (autosave && json == _lastSavedQueueJson)
+                return;
+            AppPaths.AtomicWrite(AppPaths.QueueFile, json);
+            _lastSavedQueueJson = json;
+            _queueAutosaveFailed = false;
         }
-        catch (Exception ex) { Log.Warn("app", "Could not save the queue: " + ex.Message); }
+        catch (Exception ex)
+        {
+            // A failing autosave is reported once, not on every tick, until a save succeeds again.
+            if (!autosave || !_queueAutosaveFailed)
+                Log.Warn("app", "Could not save the queue: " + ex.Message);
+            if (autosave)
+                _queueAutosaveFailed = true;
+        }
     }
 
     public sealed record SavedTransfer(Guid SiteId, TransferDirection Direction, string LocalPath,
@@ -171,7 +216,10 @@
     public static void Shutdown()
     {
         // The queue is saved before it is disposed, because SaveQueue reads its items. Disposal
-        // then waits at most three seconds, and any error it raises is ignored.
+        // then waits at most three seconds, and any error it raises is ignored. The autosave timer
+        // is stopped first so no tick can read the queue while it is being disposed.
+        _queueAutosave?.Stop();
+        _queueAutosave = null;
         SaveQueue();
         Settings.Save();
         Edits.Dispose();
